The clipboard button only reacts to Click. Someone who tabs to it and presses Ctrl+C gets no copy from it, and a Copy menu or toolbar item aimed at it finds nothing willing to answer. Please make the button answer the standard WPF Copy command with the same copy and message a click gives, once it is ready and has non-empty text. Otherwise the command should pass to surrounding elements as it does today, and Copy items should follow changes to the text. A focused button with text will now take Ctrl+C ahead of its container; that is intended. Clicks stay unchanged.

The button has exactly one way to copy. When its ClipboardToolTipControl raises OnInitEvent, a Click handler is attached, and that handler calls CopyToClipboard and then OpenMessageCopyToClipboard with the button itself. Nothing in the constructor ties the button to ApplicationCommands.Copy. A button is a normal keyboard stop, so a user can easily be on it, press Ctrl+C, and have the button ignore the keystroke, which is odd for a control whose whole job is copying.

WPF already has the right mechanism. A CommandBinding for ApplicationCommands.Copy on the element gives the default copy keys while it has focus, and it also serves any MenuItem or toolbar button that uses the same command with this button as its target. Handling KeyDown and testing for Ctrl and C by hand would cover only the keyboard, would duplicate the gesture table that the command carries, and would leave Copy items greyed out. So I go with the binding and add System.Windows.Input for it.

The two actions belong together whichever route starts them, so I move the pair of calls into CopyAndShowMessage, in the same order and with the same argument. The Click lambda calls that method, and so does the command's executed handler. Click is still attached at the same moment, inside the OnInitEvent handler, so early clicks still do nothing, and a click never looks at the text first.

The command has to respect the same readiness rule. I register the binding once in the constructor and let a private flag, isCopyReady, decide whether it may run; the OnInitEvent handler sets the flag. Adding the binding inside that handler would also work, but it would add another binding each time the event is raised, whereas setting a flag twice is harmless. I do not know whether the control ever raises the event more than once, and I leave the way Click is attached as it is.

The second condition is the text. The can-execute handler reads Extensions.TextValueProperty directly and allows the command only when the value is not null and its string form is not empty. I avoid GetTextForClipboard there because a null ends up as a log entry, and WPF asks the can-execute question very often, on focus changes and on much ordinary input. One log entry per question would bury everything else. The copy itself still goes through the tool tip control, which probably asks the button for its text just as it does for a click.

Take a ready, focused button whose text is "A-17". Under the present lines Ctrl+C finds no Copy binding on the button and the command travels up to its parents; if none of them answers, nothing happens. Under the new lines OnCopyCanExecute sets CanExecute to true, OnCopyExecuted runs, and the user gets the same copy and message as from a click. With the text "" the handler leaves CanExecute false, WPF does not mark the event as handled, and the command bubbles to the parents exactly as before. A click on that same empty button still calls both methods.

That bubbling matters for containers. A grid or list around the button may have its own Copy binding, and it keeps receiving the command while the button is not ready or has nothing to offer. When the button does have text and focus, it now answers first. That is a visible difference for such a layout, but the focused element is the one the user is pointing at, so I think it is the right reading of Ctrl+C.

Copy items elsewhere cache their enabled state until WPF re-queries commands. A binding that fills in the text, or the tool tip control becoming ready, involves no user input and would not prompt that by itself. I therefore call CommandManager.InvalidateRequerySuggested when OnInitEvent arrives and also when TextValueProperty changes. The latter goes into an override of the dependency property version of OnPropertyChanged. It calls the base first, and it sits beside the string overload that raises PropertyChanged without affecting it, since the parameter types differ. The keyboard route needs neither call, because the key press evaluates the command afresh.

A test should check that ApplicationCommands.Copy.CanExecute with the button as target is false before OnInitEvent, true afterwards with "A-17", and false again for null and for "". It should also place the button in a parent with its own Copy binding and confirm that the parent is reached only in the refused cases. Finally it should confirm that a click with empty text still reaches the copy step. The file's opening comment speaks only of clicks, so I extend it to describe the command and where its conditions differ.

@@ -1,13 +1,16 @@
 /*
- * A button that copies its text to the clipboard when clicked and then shows a copy message
- * through its ClipboardToolTipControl. The Click handler is attached only when that control raises
- * OnInitEvent, so clicks before then do nothing.
+ * A button that copies its text to the clipboard and then shows a copy message through its
+ * ClipboardToolTipControl. A click does this, and so does the standard Copy command, for example
+ * Ctrl+C while the button has focus. The Click handler is attached only when that control raises
+ * OnInitEvent, so clicks before then do nothing. The command waits for the same event and also
+ * needs non-empty text; until then it is passed on to the button's parents.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorvaTia.Controls;
 
 // ReSharper disable once CheckNamespace
@@ -33,6 +36,11 @@
 
         public ClipboardToolTipControl ClipboardToolTipControl { get; private set; }
 
+        /// <summary>
+        /// Set when the tool tip control raises OnInitEvent; the Copy command is refused before that.
+        /// </summary>
+        private bool isCopyReady;
+
         #region Implementation of IClipboardText
 
         /// <summary>
@@ -56,6 +64,43 @@
         #endregion
 
 
+        #region Copy command
+
+        private void CopyAndShowMessage()
+        {
+            ClipboardToolTipControl.CopyToClipboard();
+            ClipboardToolTipControl.OpenMessageCopyToClipboard(this);
+        }
+
+        /// <summary>
+        /// Reads the text value directly, because WPF calls this often and GetTextForClipboard
+        /// would log an entry for every null.
+        /// </summary>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var value = GetValue(Extensions.TextValueProperty);
+            e.CanExecute = isCopyReady && value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyAndShowMessage();
+        }
+
+        /// <summary>
+        /// Makes menu and toolbar items bound to the Copy command follow changes of the text.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == Extensions.TextValueProperty)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,13 +120,12 @@
         public ButtonClipboard()
         {
             ClipboardToolTipControl = new ClipboardToolTipControl(this);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
             ClipboardToolTipControl.OnInitEvent += (sender, args) =>
             {
-                Click += (o, eventArgs) =>
-                {
-                    ClipboardToolTipControl.CopyToClipboard();
-                    ClipboardToolTipControl.OpenMessageCopyToClipboard(this);
-                };
+                Click += (o, eventArgs) => CopyAndShowMessage();
+                isCopyReady = true;
+                CommandManager.InvalidateRequerySuggested();
             };
         }
     }
